Several colours in the palette are written out by hand in more than one place: the dark text colour, the text grey, the pale panel blue, and the function, play, record-pause, select and database colours. Retuning one means finding every field with the same numbers, and a missed one leaves the screens slightly mismatched with no warning. Each of these colours should be stated once, so that changing it there changes every field meant to match. All public names, current values and the ability to assign a field at run time must stay as they are.

The class is a flat list of public static `Color` fields, each built from its own literal numbers. That works well while every colour is independent. It stops working where several fields are meant to be one colour, because nothing in the code ties them together. The relationship exists only in equal numbers and, for some of the state colours, in comments that warn the reader about it.

The repeats are easy to trace. `PANEL_STRING_BLACK`, `DLG_Title_BLACK`, `STRING_BLACK` and `SETTINGINFO_STRING_BRACK` are all (60,68,82). `PANEL_TOPBACK`, `SEARCHBASE_BLUE`, `TEXT_SEARCH_PANEL` and `BACK_COLOR_BULE` are all (213,221,231). `PANEL_STRING_GRAY` and `RECINFOHEADER_GRAY` are both (100,104,115). Further down, `NAMEBACK_BLUE` equals `FUNC_SELECT`, and four of the `TON_TRANSPARENT_*` fields repeat `PLAY_DARK`, `RECPAUSE_DARK`, `SELECT_DARK` and `DB_BACK`.

The comments on the state colours admit the cost: keeping a pair matched means changing both fields. A comment like that is a manual procedure, and it fails silently. The compiler accepts a half-finished change, and the result is two nearly identical shades next to each other on screen, which is hard to spot in review and not much easier on a device.

Take the play colour as an example. Suppose somebody wants (120,190,140) instead of (137,202,157) and changes the literal on `PLAY_DARK`. Under the present lines `TON_TRANSPARENT_PLAY` still evaluates to (137,202,157), so the two drift apart. Once both fields take their value from a single `BASE_PLAY`, changing the numbers there gives (120,190,140) in both, with nothing else to remember.

The dark text colour shows the same thing with more fields. Today a move away from (60,68,82) needs four separate literals found and changed, and they sit far apart under names that do not resemble each other much. With `BASE_BLACK` holding the numbers, it is one literal, and the comment above it says which four fields follow.

The simplest alternative is to let one public field refer to another, for instance giving `TON_TRANSPARENT_PLAY` the value of `PLAY_DARK`. That would work for that pair, since `PLAY_DARK` is declared earlier. I do not like it for the larger groups, because it makes an arbitrary member the master: there is no reason why a dialog title should take its colour from a panel string. It also ties correctness to the relative position of fields spread over the whole class.

Position matters because C# runs static field initialisers in textual order. A field that reads another one declared below it gets the default value, which for `Color` is `Color.Empty`, with no compiler error and no exception. So I put all the shared colours in one block directly after the constructor, above every public field, and I state that rule in the comment there. Anyone adding a shared colour then has an obvious and safe place for it.

`Color` is a struct and cannot be a `const`, so the shared colours are `private static readonly`. Private keeps them out of the class's public surface, and readonly is right because nobody outside has ever been able to assign them. The public fields are a different matter: they are assignable now, and other code may assign them or pass them by reference, so I leave them as plain static fields rather than tightening them or turning them into properties.

That leaves one point which could mislead a reader. Sharing a definition does not create a live link. Each public field receives its own copy of the struct when the class initialises, so assigning `PLAY_DARK` while the program runs still leaves `TON_TRANSPARENT_PLAY` alone, exactly as it does today. The guarantee covers the numbers in the source, and the comment on the block says so explicitly.

The record pair needs care. `REC_DARK` is (230,10,0) and `TON_TRANSPARENT_REC` is (232,10,0), so they differ by two in red. It may be a slip, but it may equally be deliberate, and merging them would alter a colour that is drawn today. I keep both literals and make the comments say that these two are outside the sharing. If somebody later decides they should match, that is a visible decision of its own.

I also limit sharing to colours where the fields plausibly play the same part or form a state and its tone counterpart. Equal numbers alone are weak evidence: plain white, for example, is probably used wherever something simply has to be white, and tying such fields together would make it awkward to change just one of them. `TON_TRANSPARENT` itself, at (123,130,173), is not one of the repeated values in these groups, so it keeps its own literal.

Several existing comments become false once the values are shared. Those on `NAMEBACK_BLUE`, `PLAY_DARK`, `SELECT_DARK` and `DB_BACK` say that changing one leaves the other behind, and the one on `TON_TRANSPARENT` says the fields repeat numbers rather than refer to anything. They all have to be rewritten to name the shared colour. While there, I give `RECPAUSE_DARK`, `FUNC_SELECT` and the tone fields short summaries too, so that both halves of every state pair explain themselves.

For callers nothing should be noticeable. The public names, the type and the values are the same, and alpha remains 255 because the shared colours use the same three-argument `Color.FromArgb` as the literals they replace. Comparisons with `==` also come out as before, since the colours are still made from the same components by the same factory method.

A test should pin the actual numbers, not only the pairs. Checking `ToArgb()` against 0xFF3C4452 for all four dark text fields, and likewise for the other groups, catches both a mistyped shared colour and an ordering mistake that would yield an empty colour. Equality within each pair is worth asserting, as is the inequality of `REC_DARK` and `TON_TRANSPARENT_REC` (0xFFE60A00 against 0xFFE80A00). A last case can assign `PLAY_DARK`, confirm that `TON_TRANSPARENT_PLAY` is unmoved, and restore the old value afterwards.

@@ -13,6 +13,64 @@
 		/// </summary>
 		public ColDef(){}
 
+		// Shared colours.
+		// Each colour in this block is used by more than one public field, and its numbers
+		// are written only here.
+		// The block must stay above every public field. Static initialisers run from top to
+		// bottom, so a public field placed above the colour it uses would silently start as
+		// Color.Empty.
+		// Color is a value type, so each public field holds its own copy. Assigning to one
+		// public field at run time changes that field alone.
+
+		/// <summary>
+		/// Dark text colour.
+		/// Used by PANEL_STRING_BLACK, DLG_Title_BLACK, STRING_BLACK and
+		/// SETTINGINFO_STRING_BRACK.
+		/// </summary>
+		private static readonly Color BASE_BLACK		= Color.FromArgb(60,68,82);
+
+		/// <summary>
+		/// Text grey.
+		/// Used by PANEL_STRING_GRAY and RECINFOHEADER_GRAY.
+		/// </summary>
+		private static readonly Color BASE_GRAY			= Color.FromArgb(100,104,115);
+
+		/// <summary>
+		/// Pale panel blue.
+		/// Used by PANEL_TOPBACK, SEARCHBASE_BLUE, TEXT_SEARCH_PANEL and BACK_COLOR_BULE.
+		/// </summary>
+		private static readonly Color BASE_PANEL_BLUE	= Color.FromArgb(213,221,231);
+
+		/// <summary>
+		/// Function blue.
+		/// Used by NAMEBACK_BLUE and FUNC_SELECT.
+		/// </summary>
+		private static readonly Color BASE_FUNC_BLUE	= Color.FromArgb(50,67,149);
+
+		/// <summary>
+		/// Play state.
+		/// Used by PLAY_DARK and TON_TRANSPARENT_PLAY.
+		/// </summary>
+		private static readonly Color BASE_PLAY			= Color.FromArgb(137,202,157);
+
+		/// <summary>
+		/// Record-pause state.
+		/// Used by RECPAUSE_DARK and TON_TRANSPARENT_RECPUASE.
+		/// </summary>
+		private static readonly Color BASE_RECPAUSE		= Color.FromArgb(242,138,45);
+
+		/// <summary>
+		/// Select state.
+		/// Used by SELECT_DARK and TON_TRANSPARENT_SELECT.
+		/// </summary>
+		private static readonly Color BASE_SELECT		= Color.FromArgb(242,191,13);
+
+		/// <summary>
+		/// Database background.
+		/// Used by DB_BACK and TON_TRANSPARENT_DB.
+		/// </summary>
+		private static readonly Color BASE_DB			= Color.FromArgb(138,135,143);
+
 		/// <summary>
 		/// COL_WIN_BACK_WHITE
 		/// </summary>
@@ -41,12 +99,12 @@
 		/// <summary>
 		/// COL_PANEL_STRING_BLACK
 		/// </summary>
-		public static Color PANEL_STRING_BLACK		= Color.FromArgb(60,68,82);
+		public static Color PANEL_STRING_BLACK		= BASE_BLACK;
 
 		/// <summary>
 		/// COL_PANEL_STRING_GRAY
 		/// </summary>
-		public static Color PANEL_STRING_GRAY		= Color.FromArgb(100,104,115);
+		public static Color PANEL_STRING_GRAY		= BASE_GRAY;
 
 		/// <summary>
 		/// COL_PANEL_STRING_WHITE
@@ -71,7 +129,7 @@
 		/// <summary>
 		/// COL_PANEL_TOPBACK
 		/// </summary>
-		public static Color PANEL_TOPBACK			= Color.FromArgb(213,221,231);
+		public static Color PANEL_TOPBACK			= BASE_PANEL_BLUE;
 
 		/// <summary>
 		/// COL_PANEL_DOWNBACK
@@ -106,7 +164,7 @@
 		/// <summary>
 		/// COL_DLG_Title_BLACK
 		/// </summary>
-		public static Color DLG_Title_BLACK		= Color.FromArgb(60,68,82);
+		public static Color DLG_Title_BLACK		= BASE_BLACK;
 
 		/// <summary>
 		/// COL_DLG_Title_BULE
@@ -231,7 +289,7 @@
 		/// <summary>
 		/// COL_STRING_BLACK
 		/// </summary>
-		public static Color STRING_BLACK        = Color.FromArgb(60,68,82);
+		public static Color STRING_BLACK        = BASE_BLACK;
 
 		/// <summary>
 		/// COL_SCLBOX_YELLOW
@@ -261,7 +319,7 @@
 		/// <summary>
 		/// COL_SEARCHBASE_BLUE
 		/// </summary>
-		public static Color SEARCHBASE_BLUE	= Color.FromArgb(213,221,231);
+		public static Color SEARCHBASE_BLUE	= BASE_PANEL_BLUE;
 
 		/// <summary>
 		/// COL_BARBTN_STRING_WHITE
@@ -276,17 +334,17 @@
 		/// <summary>
 		/// COL_TEXT_SEARCH_PANEL
 		/// </summary>
-		public static Color TEXT_SEARCH_PANEL	= Color.FromArgb(213,221,231);
+		public static Color TEXT_SEARCH_PANEL	= BASE_PANEL_BLUE;
 
 		/// <summary>
 		/// COL_SETTINGINFO_STRING_BRACK
 		/// </summary>
-		public static Color SETTINGINFO_STRING_BRACK = Color.FromArgb(60,68,82);
+		public static Color SETTINGINFO_STRING_BRACK = BASE_BLACK;
 
 		/// <summary>
 		/// COL_RECINFOHEADER_GRAY
 		/// </summary>
-		public static Color RECINFOHEADER_GRAY	= Color.FromArgb(100,104,115);
+		public static Color RECINFOHEADER_GRAY	= BASE_GRAY;
 
 		/// <summary>
 		/// COL_SEARCH_STRING
@@ -301,7 +359,7 @@
 		/// <summary>
 		/// COL_BACK_COLOR_BULE
 		/// </summary>
-		public static Color BACK_COLOR_BULE	= Color.FromArgb(213,221,231);
+		public static Color BACK_COLOR_BULE	= BASE_PANEL_BLUE;
 
 		/// <summary>
 		/// COL_DLG_BARCOLOR_LGRAY
@@ -337,50 +395,59 @@
 		public static Color WIN_BACK_BLUE = Color.FromArgb(124,132,172);
 
 		/// <summary>
-		/// This holds the same numbers as FUNC_SELECT, (50,67,149), but the two are separate
-		/// fields, so changing one leaves the other unchanged.
-		/// </summary>
-		public static Color NAMEBACK_BLUE = Color.FromArgb(50,67,149);
+		/// This starts as the same colour as FUNC_SELECT. Both take it from BASE_FUNC_BLUE, so
+		/// change the numbers there.
+		/// </summary>
+		public static Color NAMEBACK_BLUE = BASE_FUNC_BLUE;
 
 		public static Color PLAY_RIGHT = Color.FromArgb(44,253,153);
 
 		/// <summary>
-		/// This matches TON_TRANSPARENT_PLAY, (137,202,157), and editing it does not update that
-		/// field.
-		/// </summary>
-		public static Color PLAY_DARK = Color.FromArgb(137,202,157);
+		/// This starts as the same colour as TON_TRANSPARENT_PLAY. Both take it from BASE_PLAY,
+		/// so change the numbers there.
+		/// </summary>
+		public static Color PLAY_DARK = BASE_PLAY;
 
 		public static Color REC_RIGHT = Color.FromArgb(250,67,67);
 
 		/// <summary>
 		/// REC_DARK and TON_TRANSPARENT_REC differ only in red, 230 against 232, so they are not
-		/// the same Color when compared with ==.
+		/// the same Color when compared with ==. For that reason they have no shared colour, and
+		/// each keeps its own numbers.
 		/// </summary>
 		public static Color REC_DARK = Color.FromArgb(230,10,0);
 
 		public static Color RECPAUSE_RIGHT = Color.FromArgb(253,162,2);
 
-		public static Color RECPAUSE_DARK = Color.FromArgb(242,138,45);
+		/// <summary>
+		/// This starts as the same colour as TON_TRANSPARENT_RECPUASE. Both take it from
+		/// BASE_RECPAUSE, so change the numbers there.
+		/// </summary>
+		public static Color RECPAUSE_DARK = BASE_RECPAUSE;
 
 		public static Color SELECT_RIGHT = Color.FromArgb(255,240,0);
 
 		/// <summary>
-		/// This matches TON_TRANSPARENT_SELECT, (242,191,13), and editing it does not update that
-		/// field.
-		/// </summary>
-		public static Color SELECT_DARK = Color.FromArgb(242,191,13);
-
-		public static Color FUNC_SELECT = Color.FromArgb(50,67,149);
+		/// This starts as the same colour as TON_TRANSPARENT_SELECT. Both take it from
+		/// BASE_SELECT, so change the numbers there.
+		/// </summary>
+		public static Color SELECT_DARK = BASE_SELECT;
+
+		/// <summary>
+		/// This starts as the same colour as NAMEBACK_BLUE. Both take it from BASE_FUNC_BLUE, so
+		/// change the numbers there.
+		/// </summary>
+		public static Color FUNC_SELECT = BASE_FUNC_BLUE;
 
 		public static Color FUNC_DISABLE = Color.FromArgb(158,138,193);
 
 		public static Color FUNC_DBSELCT = Color.FromArgb(140,132,140);
 
 		/// <summary>
-		/// This matches TON_TRANSPARENT_DB, (138,135,143), and editing it does not update that
-		/// field.
-		/// </summary>
-		public static Color DB_BACK = Color.FromArgb(138,135,143);
+		/// This starts as the same colour as TON_TRANSPARENT_DB. Both take it from BASE_DB, so
+		/// change the numbers there.
+		/// </summary>
+		public static Color DB_BACK = BASE_DB;
 
 		public static Color DB_TRACK = Color.FromArgb(100,92,123);
 
@@ -399,22 +466,36 @@
 		public static Color DB_MODE = Color.FromArgb(239,224,255);
 
 		/// <summary>
-		/// Each TON_TRANSPARENT_* field repeats another field's numbers rather than referring to
-		/// it. PLAY matches PLAY_DARK, SELECT matches SELECT_DARK, RECPUASE matches RECPAUSE_DARK
-		/// and DB matches DB_BACK. REC is (232,10,0) against REC_DARK's (230,10,0). Keeping a pair
-		/// matched means editing both fields.
+		/// TON_TRANSPARENT has its own numbers. The TON_TRANSPARENT_* fields below take the
+		/// shared colour of their state, so they follow the matching state field when the shared
+		/// numbers change. TON_TRANSPARENT_REC is the exception.
 		/// </summary>
 		public static Color TON_TRANSPARENT = Color.FromArgb(123,130,173);
 
-		public static Color TON_TRANSPARENT_PLAY = Color.FromArgb(137,202,157);
-
-		public static Color TON_TRANSPARENT_SELECT = Color.FromArgb(242,191,13);
-
-		public static Color TON_TRANSPARENT_RECPUASE = Color.FromArgb(242,138,45);
-
+		/// <summary>
+		/// Same shared colour as PLAY_DARK.
+		/// </summary>
+		public static Color TON_TRANSPARENT_PLAY = BASE_PLAY;
+
+		/// <summary>
+		/// Same shared colour as SELECT_DARK.
+		/// </summary>
+		public static Color TON_TRANSPARENT_SELECT = BASE_SELECT;
+
+		/// <summary>
+		/// Same shared colour as RECPAUSE_DARK.
+		/// </summary>
+		public static Color TON_TRANSPARENT_RECPUASE = BASE_RECPAUSE;
+
+		/// <summary>
+		/// Not shared: red is 232 here and 230 in REC_DARK.
+		/// </summary>
 		public static Color TON_TRANSPARENT_REC = Color.FromArgb(232,10,0);
 
-		public static Color TON_TRANSPARENT_DB = Color.FromArgb(138,135,143);
+		/// <summary>
+		/// Same shared colour as DB_BACK.
+		/// </summary>
+		public static Color TON_TRANSPARENT_DB = BASE_DB;
 
 		public static Color EDITBOX_BACK_GRAY = Color.FromArgb(136,141,159);
 
